The Options dialog offers no explanation for any of its settings. Its captions are terse ("Summer time", "Collect logs on update", "Share folders", "Last time"), and the button next to the save folder says only "...", so it is not obvious what it does. The save folder box is also read-only and fairly narrow, so users get no hint about its purpose. Hovering over a control should show a short description of what it does, so that people can work out the dialog without outside help. Nothing about how the settings are loaded or saved should change.

The dialog is laid out entirely in InitializeComponent. The labels and check boxes carry short captions of one to four words: "Date format", "Last time" with the "Date and time" and "Elapsed time" options, "Summer time", "Display term", "Collect logs on update", "Save folder" and "Share folders". The button beside save_folder has the text "..." and nothing else. The save_folder box is ReadOnly and 330 pixels wide. The folderList box has Add and Remove buttons next to it. Nothing in the form gives a longer description of any of these. The class already keeps a components field, and Dispose disposes it when it is non-null, but InitializeComponent never assigns it, so that path never does anything today.

The usual WinForms answer is a single ToolTip component attached to the form, with one SetToolTip call per control. It costs no layout space, keeps the fixed 440 by 400 dialog unchanged, and needs no event handlers. Because it is created with this.components as its container, the existing Dispose method releases it along with the form. I will create the container as the first statement of InitializeComponent and create toolTip1 together with the other controls. I will give it its own "toolTip1" section after cancelButton, in the same comment style as the other sections, and declare it as a private field next to the other control fields.

I considered two alternatives. The first is longer captions or an extra explanatory label under each setting. That would mean moving every Location below it and growing ClientSize, which is far more churn for the same information. The second is a help button with a separate help text. That needs a handler in the other half of the partial class and gives less direct help than a hover tip. Tooltips are the smallest change that puts the explanation right at the control.

For the tip texts I stay close to what each control evidently does and claim nothing more. dt_form_combo chooses the date format. dt_time and past_time show the last time either as a date and time or as the time elapsed since then. summer_time applies summer time to displayed times. disp_term_combo sets how much time the display covers, and its items are "12 hours", "1 day" and "7 days". collect collects logs when updating. save_folder holds the folder where data is saved, and folderButton chooses it. folderList lists the shared folders, addButton adds one and removeButton removes the selected one. The "..." button probably opens a folder browser, which is why its tip says "Choose the folder where data is saved".

The delays are AutoPopDelay 10000, InitialDelay 500 and ReshowDelay 100. At 10000 a tip stays readable for ten seconds instead of the shorter default. At 500 it appears after half a second of hovering. ShowAlways is true so the tips still show when this dialog is not the active window.

For an example, take a user hovering over the "..." button. With the present lines nothing happens and the caption is the only clue. With the new lines, after 500 ms a tip reads "Choose the folder where data is saved". The same goes for the read-only save_folder box, which then reads "Folder where data is saved". Hovering over the "Elapsed time" radio button inside groupBox1 also shows its tip. SetToolTip works on controls nested in a group box, since the ToolTip tracks the control itself and not its parent.

Public members do not change. The caller creates the dialog, sets dt_form_combo.SelectedIndex, checks dt_time or past_time, fills save_folder.Text and folderList.Items, and reads them back after OK. The tests set summer_time.Checked and call cancelButton.PerformClick. All of that touches only existing public fields, which keep their names and access. The new toolTip1 field is private, so no outside code can come to depend on it. AcceptButton, CancelButton, tab order and every Location and Size stay exactly as they are.

A test can pin down that each of the explained controls has a non-empty tooltip. It can do this by opening the dialog and calling GetToolTip on the ToolTip it finds through the form's components, which would require exposing it or reflecting on the field. A simpler check is that opening and cancelling the dialog still works and that disposing it does not throw. That covers the components container now being non-null in Dispose.

@@ -15,6 +15,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label1 = new System.Windows.Forms.Label();
             this.dt_form_combo = new System.Windows.Forms.ComboBox();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
@@ -33,6 +34,7 @@
             this.removeButton = new System.Windows.Forms.Button();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -195,6 +197,24 @@
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
             this.cancelButton.TabIndex = 11;
             this.cancelButton.Text = "Cancel";
+            // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 10000;
+            this.toolTip1.InitialDelay = 500;
+            this.toolTip1.ReshowDelay = 100;
+            this.toolTip1.ShowAlways = true;
+            this.toolTip1.SetToolTip(this.dt_form_combo, "Format used to show dates and times");
+            this.toolTip1.SetToolTip(this.dt_time, "Show the last time as a date and time");
+            this.toolTip1.SetToolTip(this.past_time, "Show the last time as the time elapsed since then");
+            this.toolTip1.SetToolTip(this.summer_time, "Apply summer time to displayed times");
+            this.toolTip1.SetToolTip(this.disp_term_combo, "Length of time covered by the display");
+            this.toolTip1.SetToolTip(this.collect, "Collect logs when updating");
+            this.toolTip1.SetToolTip(this.save_folder, "Folder where data is saved");
+            this.toolTip1.SetToolTip(this.folderButton, "Choose the folder where data is saved");
+            this.toolTip1.SetToolTip(this.folderList, "Shared folders");
+            this.toolTip1.SetToolTip(this.addButton, "Add a shared folder");
+            this.toolTip1.SetToolTip(this.removeButton, "Remove the selected shared folder");
             // 
             // SettingsForm
             // 
@@ -250,5 +270,6 @@
         private System.Windows.Forms.Button removeButton;
         public System.Windows.Forms.Button okButton;
         public System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.ToolTip toolTip1;
     }
 }
